When one person's chat messages run across midnight, the bubbles on either side of the date are still styled as one group. The last one before the break has no avatar, the first one after it has no team chat name, and a message you just sent can appear under yesterday's date. Each day should read as its own group, so it is clear who wrote what and when.

SetupCellList already places a day stamp between two messages that fall on different dates, but grouping looks only at the sender. The avatar depends on message.sender!=nextMessage.sender, and the name is blanked whenever the previous message resolves to the same username. SendChatMessage has a related gap. It checks the last row for CellKind.RightCell first and reaches the date comparison only in the else branch, so a player whose own bubble is last gets no stamp, however old that bubble is.

Take a team chat where one member writes at 23:50 and again at 00:10. At present the rows are a stamp, a named bubble without an avatar, a second stamp, and a bubble with an avatar but an empty name. With the date taken into account, both bubbles carry the name and the avatar. If instead the player wrote yesterday and sends something today, the old bubble currently loses its avatar and the new one follows it directly. Afterwards the old bubble keeps its avatar, and a stamp for today sits between the two.

I reuse SentSameDay for all of this, since it already decides where stamps go and grouping then cannot disagree with them. In the send path, testing the date first is enough. A change of day adds the stamp and leaves the previous row alone, and only a same-day bubble of the player's own has its avatar hidden. Fixing only SetupCellList would leave a locally added message laid out differently from the same message after the list is rebuilt. An empty list still gets no stamp on send, which is a separate matter that I leave as it is. The player's own name and unknown senders resolve to an empty string, so they stay nameless after a stamp too.

Tests should pin down two messages from one sender on the same day, which must still share one name and one avatar, and the same pair on different days, which must each show both. For sending, the useful cases are a last bubble of the player's own from today and one from yesterday, plus another member's bubble from yesterday, which already gets a stamp and must keep getting exactly one.

@@ -320,18 +320,19 @@
 
             if (m_cellsList.Count > 0) {
                 ChatCellDescription prevCell = m_cellsList[m_cellsList.Count - 1];
-                // If the last row is the player's own bubble, its avatar is hidden because the new
-                // bubble carries on the same run. The struct is removed and re-added to replace it
-                // in the list.
-                if (prevCell.cellKind == CellKind.RightCell) {
+                // A day stamp is added before the new bubble only when the day changes. It ends the
+                // previous run, so the last bubble keeps its avatar. When the list is empty, no
+                // stamp is added.
+                if (!SentSameDay(prevCell.message.timeSent, newChat.timeSent)) {
+                    m_numRows++;
+                    m_cellsList.Add(new ChatCellDescription(newChat.timeSent));
+                } else if (prevCell.cellKind == CellKind.RightCell) {
+                    // If the last row is the player's own bubble, its avatar is hidden because the
+                    // new bubble carries on the same run. The struct is removed and re-added to
+                    // replace it in the list.
                     prevCell.showAvatar = false;
                     m_cellsList.RemoveAt(m_cellsList.Count - 1);
                     m_cellsList.Add(prevCell);
-                } else if (!SentSameDay(prevCell.message.timeSent, newChat.timeSent)) {
-                    // Otherwise a day stamp is added before the new bubble only when the day
-                    // changes. When the list is empty, no stamp is added.
-                    m_numRows++;
-                    m_cellsList.Add(new ChatCellDescription(newChat.timeSent));
                 }
             }
 
@@ -408,27 +409,28 @@
     /// Appends to m_cellsList without clearing, so callers clear it first. For messages A(day 1),
     /// A(day 1), B(day 2), the rows are stamp(day 1), A with no avatar, A with avatar and no name,
     /// stamp(day 2), B with avatar. An avatar appears only on the last bubble of a run from one
-    /// sender, and usernames are shown only in team chat.
+    /// sender, and a day stamp ends the run. Usernames are shown only in team chat.
     /// </summary>
     public void SetupCellList() {
         if (chatConversation!=null && chatConversation.messages.Count > 0) {
             m_cellsList.Add(new ChatCellDescription(chatConversation.messages[0].timeSent));
             for (int mIndex = 0; mIndex < chatConversation.messages.Count; mIndex++) {
                 GameChatMessage message = chatConversation.messages[mIndex];
-                // hide the username if the prev. message was from the same user
+                // hide the username if the prev. message was from the same user on the same day
                 GameChatMessage prevMessage = mIndex > 0 ? chatConversation.messages[mIndex-1] : null;
                 string username = GetUsernameFromSender(message.sender);
                 // GetUsernameFromSender returns empty for both the player and unknown senders, so
                 // those compare as equal here and stay empty either way.
-                if (prevMessage != null && username.Equals(GetUsernameFromSender(prevMessage.sender))) {
+                if (prevMessage != null && SentSameDay(prevMessage.timeSent, message.timeSent) && username.Equals(GetUsernameFromSender(prevMessage.sender))) {
                     username = string.Empty;
                 }
                 // A day stamp is inserted after a message only when the next message falls on a
                 // different calendar date.
                 if (chatConversation.messages.Count > mIndex + 1) {
                     GameChatMessage nextMessage = chatConversation.messages.Count > mIndex + 1 ? chatConversation.messages[mIndex + 1] : null;        
-                    m_cellsList.Add(new ChatCellDescription(username, message, GetCellKind(message.sender), message.sender!=nextMessage.sender, m_teamChat));
-                    if (!SentSameDay(message.timeSent, nextMessage.timeSent)) {
+                    bool dayChanges = !SentSameDay(message.timeSent, nextMessage.timeSent);
+                    m_cellsList.Add(new ChatCellDescription(username, message, GetCellKind(message.sender), message.sender!=nextMessage.sender || dayChanges, m_teamChat));
+                    if (dayChanges) {
                       m_cellsList.Add(new ChatCellDescription(nextMessage.timeSent));
                     }
                 } else {
